The null-source readers for the six multi-byte integer types (short, ushort, int, uint, long and ulong) each carry their own copy of the same nested fill loop. Only the element type and the null marker differ. The rules for how many items get written are therefore spelled out six times and can drift apart unnoticed. Please have these six share a single definition of that fill, so each reader states just its type and marker. Markers, item counts, memory layout and method signatures must stay exactly as they are. The other null readers are out of scope here.

The six readers from ReadAndConvertData_null2short to ReadAndConvertData_null2ulong do the same job. Each declares a marker constant, casts dest to a typed pointer, copies access.elemCount into nrItemsPerElem, and runs an outer loop over sampleCount with an inner do-while over the items of one sample. The only things that vary are the pointer type and the constant. Nine lines per method are identical in shape, and a reader has to compare them one by one to be sure that they really are the same.

That matters because the loops hold two rules that are easy to break. The outer condition is 0 < sampleCount, so a zero or negative count writes nothing. The inner loop writes first and tests 0 < --i afterwards, so every sample gets at least one item, even when elemCount is zero. Anyone who tidies one copy into a plain for loop changes that second rule for one type only, and nothing in the other five methods would point it out.

I want the fill written once, as a private generic method named FillWithNullValue<T>, with T constrained to unmanaged so that T* is legal. It takes the raw destination, the sample count, the number of items per element and the value to write. Each reader keeps its constant and the comment about its byte size, and its body shrinks to one call. What remains in a reader is then precisely the part that is specific to its type.

The loop moves over as it stands, with the same conditions and the same write-before-test order. It is tempting to flatten it into a single run over sampleCount * elemCount, but I decide against that. With sampleCount 2 and elemCount 0 the present code writes two items, while the product is 0 and would write none. The product can also overflow an int for large inputs, which the nested form never risks. A refactor is the wrong moment to alter either behaviour.

Take null2short with sampleCount 2 and elemCount 3. Today the outer loop runs twice and the inner one three times, so six shorts of 32639 land at dest, twelve bytes in all. Under the new form the call passes 2, 3 and 32639 with T as short. The pointer is a short*, it steps two bytes per write, and the same six values land in the same twelve bytes.

The second case worth tracing is the degenerate one. For null2ulong with sampleCount 2 and elemCount 0, i starts at 0, the marker 18446744073709551615 is written, --i gives -1 and the inner loop ends. That happens for both samples, so sixteen bytes are written. The shared method starts i from nrItemsPerElem, which is also 0, and takes the same path. With sampleCount 0 neither form touches dest at all.

I spell out the type argument at every call instead of leaving it to inference. The stride of the pointer comes from T, so T is a statement about memory layout and not just a convenience. If somebody later declared a marker as int for a two-byte reader, inference would silently pick int and write four bytes per item past the end of the caller's buffer. With FillWithNullValue<short> written in the call, the constant is converted to short and the stride stays correct.

A non-generic alternative would be one fill per width, with the signed and unsigned readers sharing by cast. That leaves three copies of the loop in place of six and adds casts of the markers, which makes the code harder to check by eye. Another route is a library fill over a span, but it needs a total length up front, which brings back the multiplication and the zero-elemCount difference. The generic method avoids both problems and keeps the existing pointer style.

The cost at run time should be small. For value type arguments the runtime compiles a separate body per type, so there is no boxing and no per-item indirection. What is added is at most one extra call per reader invocation, not per item. The item count is still read from access once, now while evaluating the argument, so the inner loop works on a plain local just as it does today.

The unmanaged constraint needs C# 7.3 or later, so the language version of every project that compiles this class still has to be checked. The class is probably spread over several files, since it has many converters, so I pick a name that says what the method does and is unlikely to clash with another member. Keeping it private means that nothing outside the class can start to rely on it.

Callers see no difference. Other code in the program obtains these readers as ReadDataDelegate values through ReadFunctionTableOrNull and does not care how a body is written, provided the signature stays the same. None of the six signatures changes, source and conversion remain unused parameters as before, and the marker values are untouched. I limit the step to the multi-byte integer readers because their bodies match line for line; bringing in the remaining null readers can be judged separately.

A test should pin the results per type and not the helper itself. For each of the six readers I would fill a buffer with a guard pattern, call with sampleCount 2 and elemCount 3, and check that exactly six items hold the marker and that the bytes after them are unchanged. That guard check is what catches a wrong T. Two further cases, elemCount 0 giving one item per sample and sampleCount 0 giving none, protect the rules that the shared loop now owns.

@@ -71,15 +71,7 @@
             const short c_nullValueAsShortMaxValue = 32639;
             // Each write advances two bytes, so dest needs sampleCount times elemCount times 2
             // bytes.
-            short* pDest = (short*)dest;
-            int nrItemsPerElem = access.elemCount;
-            for (; 0 < sampleCount; --sampleCount)
-            {
-                int i = nrItemsPerElem;
-                do
-                    *pDest++ = c_nullValueAsShortMaxValue;
-                while (0 < --i);
-            }
+            FillWithNullValue<short>(dest, sampleCount, access.elemCount, c_nullValueAsShortMaxValue);
         }
 
         //-ushort
@@ -89,15 +81,7 @@
             // from the marker.
             const ushort c_nullValueAsUShortMaxValue = 65535;
             // Two bytes per item, so dest needs sampleCount times elemCount times 2 bytes.
-            ushort* pDest = (ushort*)dest;
-            int nrItemsPerElem = access.elemCount;
-            for (; 0 < sampleCount; --sampleCount)
-            {
-                int i = nrItemsPerElem;
-                do
-                    *pDest++ = c_nullValueAsUShortMaxValue;
-                while (0 < --i);
-            }
+            FillWithNullValue<ushort>(dest, sampleCount, access.elemCount, c_nullValueAsUShortMaxValue);
         }
 
         //-int
@@ -107,15 +91,7 @@
             // use this exact value.
             const int c_nullValueAsIntMaxValue = 2139062143;
             // Four bytes per item, so sampleCount 10 with elemCount 3 needs 120 bytes at dest.
-            int* pDest = (int*)dest;
-            int nrItemsPerElem = access.elemCount;
-            for (; 0 < sampleCount; --sampleCount)
-            {
-                int i = nrItemsPerElem;
-                do
-                    *pDest++ = c_nullValueAsIntMaxValue;
-                while (0 < --i);
-            }
+            FillWithNullValue<int>(dest, sampleCount, access.elemCount, c_nullValueAsIntMaxValue);
         }
 
         //-uint
@@ -124,15 +100,7 @@
             // This value equals uint.MaxValue.
             const uint c_nullValueAsUintMaxValue = 4294967295;
             // Four bytes per item, so dest needs sampleCount times elemCount times 4 bytes.
-            uint* pDest = (uint*)dest;
-            int nrItemsPerElem = access.elemCount;
-            for (; 0 < sampleCount; --sampleCount)
-            {
-                int i = nrItemsPerElem;
-                do
-                    *pDest++ = c_nullValueAsUintMaxValue;
-                while (0 < --i);
-            }
+            FillWithNullValue<uint>(dest, sampleCount, access.elemCount, c_nullValueAsUintMaxValue);
         }
 
         //-long
@@ -142,15 +110,7 @@
             // than by a MaxValue test.
             const long c_nullValueAsLongMaxValue = 9187201950435737471;
             // Eight bytes per item, so dest needs sampleCount times elemCount times 8 bytes.
-            long* pDest = (long*)dest;
-            int nrItemsPerElem = access.elemCount;
-            for (; 0 < sampleCount; --sampleCount)
-            {
-                int i = nrItemsPerElem;
-                do
-                    *pDest++ = c_nullValueAsLongMaxValue;
-                while (0 < --i);
-            }
+            FillWithNullValue<long>(dest, sampleCount, access.elemCount, c_nullValueAsLongMaxValue);
         }
 
         //-ulong
@@ -159,13 +119,22 @@
             // This value equals ulong.MaxValue.
             const ulong c_nullValueAsUlongMaxValue = 18446744073709551615;
             // Eight bytes per item, so dest needs sampleCount times elemCount times 8 bytes.
-            ulong* pDest = (ulong*)dest;
-            int nrItemsPerElem = access.elemCount;
+            FillWithNullValue<ulong>(dest, sampleCount, access.elemCount, c_nullValueAsUlongMaxValue);
+        }
+
+        //-shared fill of the multi-byte integer null-values
+        private unsafe static void FillWithNullValue<T>(void* dest, int sampleCount, int nrItemsPerElem, T nullValue) where T : unmanaged
+        {
+            // T sets the step of the pointer, so callers name it explicitly instead of leaving it
+            // to be inferred from the type of the marker.
+            T* pDest = (T*)dest;
+            // A sampleCount of zero or less writes nothing.
             for (; 0 < sampleCount; --sampleCount)
             {
+                // The do-while writes before it tests, so each sample gets at least one item.
                 int i = nrItemsPerElem;
                 do
-                    *pDest++ = c_nullValueAsUlongMaxValue;
+                    *pDest++ = nullValue;
                 while (0 < --i);
             }
         }
